The lateral view of a directly bolted connection always dimensions the horizontal bolt spacing, even when the connection has only one bolt column. The drawing then shows a spacing to a second column that does not exist, which can mislead a detailer. A single-column connection should show no horizontal spacing dimension and report no value for it. Drawings with two or more columns should stay as they are.

The lateral dimensions are placed from the first bolt. From there the present code shifts right by SpaH and down by one bolt diameter, then draws a dimension of length -SpaH back towards the first column. That is correct when a second column stands at SpaH. Nothing checks that it does, so the block runs for any column count, and with one column its far end points at empty plate. Just below, the vertical spacing sits behind a BoltsNRow > 1 check, with a comment saying it is not necessary for a single row. The horizontal direction simply lacks the same rule.

I put the whole block behind BoltsNCol > 1, matching the row check in form and meaning. Testing SpaH for zero instead would be weaker: a connector can well carry a nonzero spacing while having one column, and that is exactly the case that draws a false dimension. Skipping only the drawing and still sending the value through OnDxfVariable would also be wrong in my view, because the number would describe a spacing the connection does not have. The push and pop of the matrix both go inside the condition, so the matrix stack stays balanced whichever way it goes.

Take SpaH = 3 and a bolt diameter of 0.75. With BoltsNCol = 1, the present lines translate to (3, -0.75) and draw a dimension of -3, starting where no bolt exists; under the new condition nothing is drawn there. With BoltsNCol = 2, the translation, the length of -3, the offset from GetSpacingDimSize4 and the id built from 225 are all the same as today, so that drawing does not change.

The one effect a consumer can notice beyond the picture is that variable 230 is no longer passed along with this dimension for a single column. Whatever handles OnDxfVariable probably treats each variable independently, but any report template that expects 230 every time still has to be checked. BoltedRoundPlateConnector derives from this class, so connectors built on it pick up the new rule too, unless they replace the lateral dimension themselves. I also state the rule in the header comment, next to the sentence on dimension ids and variable numbers, since a reader of that text would otherwise assume the spacing is always reported.

A test should use a recording drawing target and pin three column counts. One column must produce no dimension with the id based on 225 and no variable 230. Two columns must produce both, with length -SpaH. Three columns must give the same first-spacing dimension as two, which guards against the condition being written as an exact match on two. It is also worth asserting that pushes and pops of the matrix are equal in number in the single-column case, because a later dimension would otherwise shift.

@@ -3,7 +3,9 @@
  * view, the front view and the detail in that order. Of the view hooks in this class, only the
  * lateral beam side and the lateral dimension draw anything; the rest are empty, and DrawDxfDetail
  * is left for subclasses. Dimension ids are offset by Location and reported through OnDxfVariable
- * with fixed variable numbers, and dimension offsets scale with GetWidth.
+ * with fixed variable numbers, and dimension offsets scale with GetWidth. The bolt spacings SpaH
+ * and SpaV are dimensioned and reported only when there are at least two columns or two rows,
+ * respectively.
  */
 using System;
 using System.Linq;
@@ -140,15 +142,19 @@
             // All dimensions below are placed relative to this first-bolt origin.
             Dxf.Translate( -GetLengthOnGusset() + LeH , LeV - GetWidth() * 0.5 );
 
-            // Dimmension from the last bolt to the bolt edge SpaH
-            Dxf.PushMatrix();
-
-            Dxf.Translate( SpaH , -Bolt.Diameter );
-            // Sets the SpaH dimension between the first two columns at offset size 4; variable 230
-            // is reported.
-            Dxf.cdxfDimensionInX( GetCompleteDimensionID( 225 ), -SpaH , GetSpacingDimSize4() , OnDxfVariable , Location , 230);
-
-            Dxf.PopMatrix();
+            // Horizontal spacing is not necessary for a single bolt column
+            if ( BoltsNCol > 1 )
+            {
+                // Dimmension from the second bolt column back to the first one. SpaH
+                Dxf.PushMatrix();
+
+                Dxf.Translate( SpaH , -Bolt.Diameter );
+                // Sets the SpaH dimension between the first two columns at offset size 4; variable
+                // 230 is reported.
+                Dxf.cdxfDimensionInX( GetCompleteDimensionID( 225 ), -SpaH , GetSpacingDimSize4() , OnDxfVariable , Location , 230);
+
+                Dxf.PopMatrix();
+            }
 
             // Vertical spacing is not necessary for a single bolt row
             if ( BoltsNRow > 1 )
